In the upgrade detail window, semicolon-separated records all appear as plain indented lines. They are hard to count or refer to, and a trailing semicolon leaves an empty line. When an entry holds several records, number them from 1. Blank records should take no line or number, and spaces around a record should go. A lone record stays unnumbered, and text without semicolons looks as it does today.

When `info` contains a semicolon, `Instance` splits it on `;` and appends every piece to `content` as two spaces, the piece and a line break. Nothing marks where a record starts except that indentation. If a long record wraps in the text box, its continuation probably looks much like a new record. A user who wants to point at one change in a version has to count lines. The loop also treats every piece alike, so the empty string that `Split` returns after a trailing semicolon becomes a line holding only two spaces.

Numbering and blank pieces have to be solved together. If I only put a counter into the existing loop, `A;B;` would end with a bare `3.`, which is worse than the empty line it gives now. The decision whether to number at all also depends on how many real records there are, and the loop does not know that while it runs. So I filter the pieces first and then build the text in a small private method, `FormatRecords`, which the semicolon branch calls. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` is the shorter route, but it keeps pieces made only of spaces, and those would still receive a number. `Array.FindAll` with a trimmed length test covers both cases and needs no new import.

Take `A; B;` as input. Today it gives three lines: two spaces and `A`, three spaces and `B` because the space after the semicolon survives, and a line of two spaces. With the new method it gives `  1. A` and `  2. B`, and nothing after them. Take `A;` as a second input. Today it gives `  A` and a line of two spaces. Afterwards it gives only `  A`, because a single record needs no number.

Input made only of semicolons leaves no records after filtering. I return one line of two spaces there, so that the content section still has a line under its label. Trimming also removes a line break typed right after a semicolon, which would otherwise separate the number from its text. A line break inside a record is kept as it is. Text without a semicolon never reaches the new method, so its output does not change. The caller passes grid cell values through `Convert.ToString`, and the signature of `Instance` stays the same, so nothing has to change there. One thing still has to be checked: if some stored texts already carry hand-written numbers, those records would show two.

The comment above the branch describes the empty indented line for a trailing semicolon, so it has to be rewritten too. Tests should pin down the text for `A;B`, `A; B;`, `A;`, `;` and `A;;B`. The last one matters because `B` must get number 2, not 3.

@@ -59,16 +59,12 @@
             _gradeInfo = string.Empty;
             string enter = Environment.NewLine;
             string[] moreInfo = new string[0];
-            // Semicolons separate entries, and each entry goes on its own line indented by two
-            // spaces; "a;b" gives two such lines. A trailing semicolon adds an empty indented
-            // line.
+            // Semicolons separate entries, and each entry goes on its own numbered line indented
+            // by two spaces; "a;b" gives "1. a" and "2. b". Blank entries are left out.
             if (info.LastIndexOf(';') >= 0)//如果有分号的情况下,分割每行的记录
             {
                 moreInfo = info.Split(';');
-                foreach (string strs in moreInfo)
-                {
-                    content += "  " + strs + enter;
-                }
+                content = FormatRecords(moreInfo);
             }
             else
             {
@@ -103,6 +99,29 @@
         public static bool IsFormOpened { get; set; }
 
         /// <summary>
+        /// 格式化分割后的更新记录，超过一条时在每条记录前加上序号
+        /// </summary>
+        /// <param name="records">按分号分割后的记录</param>
+        /// <returns>格式化后的更新内容</returns>
+        private static string FormatRecords(string[] records)
+        {
+            // Blank records, such as the one after a trailing semicolon, take no line or number.
+            string[] filled = Array.FindAll(records, record => record.Trim().Length > 0);
+            if (filled.Length == 0)
+            {
+                return "  " + Environment.NewLine;
+            }
+            string content = string.Empty;
+            for (int i = 0; i < filled.Length; i++)
+            {
+                // A single record needs no number.
+                string number = filled.Length > 1 ? (i + 1) + ". " : string.Empty;
+                content += "  " + number + filled[i].Trim() + Environment.NewLine;
+            }
+            return content;
+        }
+
+        /// <summary>
         /// 查看更新履历详细信息窗口激活事件
         /// </summary>
         /// <param name="sender"></param>
